When a web administrator confirms deleting a user and the deletion is refused, the page goes back to the user view with a reason but without loading the group list or the users. The administrator is left at a dead end and has to reopen the page. After a refused deletion, the page should show the reason together with the usual list of all users. The reason must also survive when that list turns out to be empty, and the same goes for a refused removal from a group. If the list itself cannot be loaded, that error should appear after the reason.

The confirm button's handler calls deleteUser with the del value from the query string. It then hides P_Confirm, shows P_Data and DG_Users, and enables DD_GROUPS. It does this whatever deleteUser did, and it never puts anything into the dropdown or the grid. Making a control visible does not give it data, so the handler depends on an earlier request having loaded both.

That earlier request is the one that drew the confirmation panel, and it probably returns before any list is loaded, because the panel replaces the list. If so, view state holds nothing for DD_GROUPS or DG_Users when the button is pressed. After a successful deletion nobody notices, because deleteUser redirects to the plain page and the browser loads a fresh list. After a refusal there is no redirect, and this half-prepared page is what the administrator gets.

Take del=7 where checkPermissions answers false. Today deleteUser leaves a message in lError and returns, and the handler shows an enabled dropdown and a grid that nobody filled. With the change, deleteUser returns false, the handler switches the panels as before, and then loads the groups and the users sorted by UserName. The same reason now sits above a usable list.

The handler needs to know whether the page is staying or leaving, and at present deleteUser returns nothing. I let it return a bool: true once a redirect has been issued, false when the page stays and lError holds the reason. I could test lError for text in the handler instead, but that makes a display label carry control flow, and an exception with an empty message would be read as success. deleteUser is private, so the new return type affects nobody outside the class.

There are two redirecting outcomes, and both have to return true. For del=12 with an assignment count of 0, deleteUser still redirects to WebAdmin.aspx?nouser=12, and the handler now stops there. A completed removal still redirects to WebAdmin.aspx. Because the redirect is issued with false as its second argument, the handler does keep running afterwards, and without the early return it would query groups and users for a response the browser is about to discard.

The loading itself already exists in the branch for rem, which calls fillGroupDropDown and then getUsersGroups for the selected value. A refused deletion needs the same two steps, so I move them into one private method, refreshUserList, used by both. The removal branch keeps its behaviour of returning to "All Users" rather than to the group just edited. I leave that alone, because which group to show after a removal is a separate question.

Sharing the steps brings up a second problem with the same purpose. getUsersGroups probably writes its own text to lError when it finds no users, which would replace a refusal set just before. With rem=7 and grp=4 refused for an administrator whose list is empty, the page would then say only that there is nobody to edit and never why the removal failed. refreshUserList therefore remembers the text that was there on entry and puts it back if it was not empty. When there was no earlier message, the empty-list text still shows. I do this in the shared method rather than in getUsersGroups, so that choosing a group or sorting the grid keeps its present messages.

The refresh also adds data access to a path that had none after deleteUser. If deleteUser caught an exception because the data layer is failing, loading the list will probably fail as well, and an uncaught exception would turn today's readable message into an error page. So the handler catches a failure of the refresh and appends its message to the reason after a break. If the same fault strikes twice, its text may appear twice, which I accept over hiding why the list is missing.

Nothing changes for those who simply open the page. The redirect to WebAdmin.aspx after creating a user and the link from the default page both arrive without del or rem, so they touch neither the confirm handler nor the removal branch. The del value does stay in the URL after a refusal, but P_Confirm is hidden by then, so the delete button is no longer on offer, and a later group choice is an ordinary postback.

A test should confirm a deletion that checkPermissions rejects and check that the reason is shown, that DD_GROUPS has "All Users" selected and that the grid is bound. The same check belongs to a user named "Admin" and to a data layer that throws inside deleteUser. Two more cases should pin the redirects, one with no assignments and one successful, with no list query after either. A last one should refuse a removal while the user list is empty and expect the refusal text to remain.

@@ -93,10 +93,7 @@
                     // which nothing here catches.
                     removeUser(Convert.ToInt32(Request.QueryString["rem"]),
                                               Convert.ToInt32(Request.QueryString["grp"]));
-                    fillGroupDropDown((int)Session["rk"], (int) Session["RefID"]);
-                    // The dropdown is rebuilt with "All Users" selected, so the grid shows all
-                    // users rather than the group just edited.
-                    getUsersGroups(System.Convert.ToInt32(DD_GROUPS.SelectedValue),"UserName");
+                    refreshUserList();
                     return;
                 }
                 if( Request.QueryString[ "nouser" ] != null )
@@ -342,9 +339,10 @@
         /// <summary>
         /// A user with no assignments redirects with "nouser". Otherwise the user is removed by
         /// name, unless named "Admin" or permission fails, and the page redirects to the plain
-        /// WebAdmin.aspx, dropping "del" from the URL.
-        /// </summary>
-        private void deleteUser(int UserID)
+        /// WebAdmin.aspx, dropping "del" from the URL. Returns true once a redirect has been
+        /// issued; false means the page stays and lError holds the reason.
+        /// </summary>
+        private bool deleteUser(int UserID)
         {
             try
             {
@@ -352,7 +350,7 @@
                 {
                     Response.Redirect("WebAdmin.aspx?nouser=" + UserID.ToString(), false);
                     Context.ApplicationInstance.CompleteRequest();
-                    return;
+                    return true;
                 }
 
                 string delName = _dal.getUserName(UserID);
@@ -365,6 +363,7 @@
                         _dal.removeUser(delName, modName, TordavexModule.Web_Administration);
                         Response.Redirect("WebAdmin.aspx", false);
                         Context.ApplicationInstance.CompleteRequest();
+                        return true;
                     }
                     else
                     {
@@ -380,6 +379,26 @@
             {
                 lError.Text = e.Message;
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reloads the group list and the grid after a removal or a refused deletion. A message
+        /// already in lError is kept, since it explains why the action did not go through.
+        /// </summary>
+        private void refreshUserList()
+        {
+            string reason = lError.Text;
+
+            fillGroupDropDown((int)Session["rk"], (int) Session["RefID"]);
+            // The dropdown is rebuilt with "All Users" selected, so the grid shows all
+            // users rather than the group just edited.
+            getUsersGroups(Convert.ToInt32(DD_GROUPS.SelectedValue),"UserName");
+
+            // getUsersGroups writes its own text over lError when it finds no users.
+            if (reason.Length > 0)
+                lError.Text = reason;
         }
 
 
@@ -394,11 +413,26 @@
         {        
             // The del value is still in the posted URL because the confirmation was rendered from
             // it.
-            deleteUser(Convert.ToInt32(Request.QueryString["del"]));
+            // After a redirect there is no page left to prepare.
+            if (deleteUser(Convert.ToInt32(Request.QueryString["del"])))
+                return;
+
             P_Confirm.Visible=false;
             P_Data.Visible=true;
             DG_Users.Visible=true;
             DD_GROUPS.Enabled=true;
+
+            // The request that showed the confirmation loaded no groups or users, so they are
+            // not in the view state and have to be loaded here.
+            try
+            {
+                refreshUserList();
+            }
+            catch (Exception ex)
+            {
+                // Keep the reason for the refusal and add why the list is missing.
+                lError.Text += "<br><br>" + ex.Message;
+            }
         }
 
         protected void btnCancel_Click(Object sender, EventArgs e)
